The key class holds each text key only as a separate constant, so no code can walk over the keys of a screen or of the whole app. A start-up check that the localization table covers every key cannot be written without copying the list by hand, and that copy drifts as soon as a key is added. Scheduling the five numbered local notifications also means spelling out PW1 to PW5 at each call site. I want the keys reachable as groups per screen and as one complete set. I also want the notification key picked by a plain number, and a way to ask whether a given text is a known key.

Today the class is a flat run of public const strings: LOADING, the app name and button keys, the splash, map and badges keys, the profile keys, six ranking keys, LOCAL_NOTIF_PW1 to LOCAL_NOTIF_PW5, and RULE_IOS and RULE_ANDROID. Each value equals its constant name. The summaries already group them by screen, but that grouping lives only in comments. Nothing in the code lets a caller ask for "the ranking keys" or "every key". Callers such as the level button and the rank row simply pass one constant at a time to the localization lookup, which works, and I leave it alone.

The gap shows up in two places. A check that the localization data has an entry for every key needs the full list, and the only way to get it now is a second, hand-kept list somewhere else. The numbered notifications are the other place. They are clearly meant to be used in turn, yet picking the n-th one means a switch or an if chain over five constants at every call site.

I keep every existing constant as it is. They stay const, because the LOADING summary tells callers they can be switch labels and that their values are copied into calling code at compile time. That promise must keep holding. Beside each group I place a static readonly string[] built from the constants of that group: BUTTON_KEYS, SPLASH_KEYS, MAP_KEYS, BADGES_KEYS, PROFIL_KEYS, RANKING_KEYS, LOCAL_NOTIF_KEYS and RULE_KEYS. The names follow the upper-case style of the file. Each array sits right after its group, the notification array just after the rule keys, so anyone who adds a key sees the array a few lines below and is reminded to list the key there too. A single list at the bottom of the class would be much easier to forget.

I also considered filling the set by reflection over the public const fields. That needs no upkeep, but it makes the order depend on the runtime. It also pulls every const into one undivided bag, and then there are no screen groups. The explicit arrays read like the rest of the file and keep the grouping the summaries already describe.

ALL_KEYS puts LOADING first and then appends the group arrays in file order through a small private Join helper that fills a List<string>. I use fully qualified System names, so the file needs no using lines. Static readonly fields are initialised in textual order, so ALL_KEYS has to come after every group array. That is why it sits at the end of the class, next to the notification and rule arrays. I note in its summary that these arrays, unlike the keys, cannot be switch labels. The statement in the LOADING summary then stays true and is not widened by accident.

For the notifications, GetLocalNotification(int index) returns LOCAL_NOTIF_KEYS[((index % count) + count) % count], where count is the array length. Index 0 gives LOCAL_NOTIF_PW1 and index 4 gives LOCAL_NOTIF_PW5. For index 7 the remainder is 2, so it gives LOCAL_NOTIF_PW3. For index -1, C# gives -1 % 5 = -1, the correction turns that into 4, and the result is LOCAL_NOTIF_PW5 rather than an IndexOutOfRangeException. Today nothing exists for either call, and a caller has to pick the constant by hand. The double modulo is there only for negative numbers. A day counter or a hash fed in from elsewhere is free to go below zero.

IsKey(string key) answers whether a text is one of the keys, using System.Array.IndexOf over ALL_KEYS. A null argument just yields -1 from IndexOf and so false. "MAP_SCORE" returns true. "MAP_POINTS" returns false, because no such constant exists. That lets a loader flag stray entries in a translation file as well as missing ones.

The arrays are readonly only as references. A careless caller could still overwrite an element. I accept that, since the file already trusts its callers with plain public members, and handing out copies on every access would cost allocations for little gain. Nothing that exists today changes: every constant keeps its name and value, and calls like Get(Traduction.RANKING_PTS) compile and behave exactly as before.

A test should pin down a few things. ALL_KEYS should have no duplicates. Its length should equal the number of public const string fields on the class, which catches a key added without being listed. Every element should equal a constant value. GetLocalNotification should return PW1 for 0, PW3 for 7 and PW5 for -1. IsKey should be true for "LOADING" and "RULE_ANDROID" and false for null and for an unknown text. The group arrays should also be checked against their screens, for example MAP_KEYS holding exactly the three MAP_ keys.

@@ -27,6 +27,17 @@
 	public const string BUTTON_FRIENDS_RANKING = "BUTTON_FRIENDS_RANKING";
 
 	/// <summary>
+	/// The app name and button keys above, in declaration order.
+	/// </summary>
+	public static readonly string[] BUTTON_KEYS =
+	{
+		APP_NAME, BUTTON_PLAY, BUTTON_LOGIN_FACEBOOK, BUTTON_LOGOUT_FACEBOOK,
+		BUTTON_BADGES_UNLOCKED, BUTTON_BADGES_LOCKED,
+		BUTTON_FOOTER_MAP, BUTTON_FOOTER_BADGES, BUTTON_FOOTER_PROFIL, BUTTON_FOOTER_RANKING,
+		BUTTON_GENERAL_RANKING, BUTTON_FRIENDS_RANKING
+	};
+
+	/// <summary>
 	/// Splash, map and badges keys; the badges pair covers an empty locked list and an empty
 	/// unlocked list.
 	/// </summary>
@@ -38,6 +49,13 @@
 	
 	public const string BADGES_EMPTY_LOCKED = "BADGES_EMPTY_LOCKED";
 	public const string BADGES_EMPTY_UNLOCKED = "BADGES_EMPTY_UNLOCKED";
+
+	/// <summary>
+	/// The splash, map and badges keys above, one array per screen.
+	/// </summary>
+	public static readonly string[] SPLASH_KEYS = { SPLASH_LEGAL };
+	public static readonly string[] MAP_KEYS = { MAP_LOCK, MAP_SCORE, MAP_BEST_SCORE };
+	public static readonly string[] BADGES_KEYS = { BADGES_EMPTY_LOCKED, BADGES_EMPTY_UNLOCKED };
 
 	/// <summary>
 	/// Profile keys; the LABEL_ keys and the plain field keys such as PROFIL_LASTNAME are separate
@@ -60,6 +78,17 @@
 	public const string PROFIL_RULE = "PROFIL_RULE";
 
 	/// <summary>
+	/// The profile keys above, in declaration order.
+	/// </summary>
+	public static readonly string[] PROFIL_KEYS =
+	{
+		PROFIL_TITLE_PROFIL, PROFIL_MY_POINTS, PROFIL_TITLE_PARAMETERS,
+		PROFIL_LABEL_LASTNAME, PROFIL_LABEL_FIRSTNAME, PROFIL_LABEL_EMAIL, PROFIL_LABEL_PHONE,
+		PROFIL_LASTNAME, PROFIL_FIRSTNAME, PROFIL_EMAIL, PROFIL_PHONE,
+		PROFIL_LOCAL_NOTIFICATIONS, PROFIL_SOUNDS, PROFIL_FACEBOOK, PROFIL_RULE
+	};
+
+	/// <summary>
 	/// Ranking screen keys, six in total.
 	/// </summary>
 	public const string RANKING_CLIMBED_TO_THE_TOP = "RANKING_CLIMBED_TO_THE_TOP";
@@ -68,6 +97,15 @@
 	public const string RANKING_PTS = "RANKING_PTS";
 	public const string RANKING_YOU = "RANKING_YOU";
 	public const string RANKING_ANONYMOUS = "RANKING_ANONYMOUS";
+
+	/// <summary>
+	/// The six ranking keys above, in declaration order.
+	/// </summary>
+	public static readonly string[] RANKING_KEYS =
+	{
+		RANKING_CLIMBED_TO_THE_TOP, RANKING_CHALLENGE_YOUR_FACEBOOK_FRIENDS, RANKING_CHALLENGE_OTHER_PLAYERS,
+		RANKING_PTS, RANKING_YOU, RANKING_ANONYMOUS
+	};
 
 	/// <summary>
 	/// Five numbered local notification keys, PW1 to PW5.
@@ -83,4 +121,43 @@
 	/// </summary>
 	public const string RULE_IOS = "RULE_IOS";
 	public const string RULE_ANDROID = "RULE_ANDROID";
+
+	/// <summary>
+	/// The local notification and rule keys above; notifications stay in PW1 to PW5 order.
+	/// </summary>
+	public static readonly string[] LOCAL_NOTIF_KEYS = { LOCAL_NOTIF_PW1, LOCAL_NOTIF_PW2, LOCAL_NOTIF_PW3, LOCAL_NOTIF_PW4, LOCAL_NOTIF_PW5 };
+	public static readonly string[] RULE_KEYS = { RULE_IOS, RULE_ANDROID };
+
+	/// <summary>
+	/// Every key of this class, LOADING first and then screen by screen. Unlike the keys, the
+	/// arrays are static readonly and cannot serve as switch case labels.
+	/// </summary>
+	public static readonly string[] ALL_KEYS = Join(new string[] { LOADING }, BUTTON_KEYS, SPLASH_KEYS, MAP_KEYS,
+		BADGES_KEYS, PROFIL_KEYS, RANKING_KEYS, LOCAL_NOTIF_KEYS, RULE_KEYS);
+
+	/// <summary>
+	/// Returns the local notification key for any index, cycling through PW1 to PW5; index 0 is PW1
+	/// and negative indexes wrap from the end.
+	/// </summary>
+	public static string GetLocalNotification(int index)
+	{
+		int count = LOCAL_NOTIF_KEYS.Length;
+		return LOCAL_NOTIF_KEYS[((index % count) + count) % count];
+	}
+
+	/// <summary>
+	/// Tells whether the given text is one of the keys of this class.
+	/// </summary>
+	public static bool IsKey(string key)
+	{
+		return System.Array.IndexOf(ALL_KEYS, key) >= 0;
+	}
+
+	private static string[] Join(params string[][] groups)
+	{
+		System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+		foreach (string[] group in groups)
+			keys.AddRange(group);
+		return keys.ToArray();
+	}
 }
